In the make-call property grid, a ContactCenter workflow on the Linux_UCMA platform offers CallerName and CallerNumber but hides HPiQTimeout. An AlwaysConnectedPlaceAndTalk workflow on the same platform offers all three. Whoever designs a ContactCenter workflow therefore gets no grid editor for that timeout.

HPiQTimeout should appear for the same workflow types as the caller fields, as long as the platform is Linux_UCMA. On any other platform, and for any other workflow type, it should stay hidden. When CallerName and CallerNumber appear must not change. The three properties should not be able to drift apart on workflow type again.

Three properties of the make-call activity are conditional in the property grid: HPiQTimeout, CallerName and CallerNumber. Each is registered with an `ObjectEditorSettings` that takes a `Func<EditingContext, bool>` as its last argument, and that function decides whether the property applies to the workflow being edited. The problem lies in the three functions and not in the registrations, which pair each property with a sensible template and test.

`CallerNameVisibility` and `CallerNumberVisibility` are the same expression written twice. Each is true when `GetWorkflowType` gives `AlwaysConnectedPlaceAndTalk` or `ContactCenter`. `HPiQTimeoutVisibility` has a different shape: it requires `AlwaysConnectedPlaceAndTalk` and, in addition, a `PlatformType` requirement whose `DataSource` equals `Linux_UCMA`. The platform condition is a real extra constraint. The missing `ContactCenter` alternative is what makes the timeout disappear from workflows that do show the caller fields.

The existing comment records this outcome, since it says that `ContactCenter` on `Linux_UCMA` shows the caller fields but gives false for the timeout. It gives no reason for the difference, though. It only restates what the expression evaluates to. I read it as a description of the behaviour and not as a requirement, and the task now asks for the opposite result, so the comment has to change together with the condition.

The likely cause is that the set of workflow types is spelled out separately in every test. With three copies of the rule, one can be extended while another is forgotten, and nothing in the code signals the mismatch. Adding `|| ContactCenter` inside `HPiQTimeoutVisibility` would cure the symptom, but it would leave a third copy of the same pair of comparisons. The task also asks that the properties cannot drift apart again, so one shared rule is the better fit.

I therefore put the workflow type check into a private static method, `IsPlaceAndTalkOrContactCenter`, and let both remaining tests call it. The name states exactly which types it accepts. I prefer that to a name about callers or queues, because the timeout is not a caller field, and a vaguer name would invite someone to widen the method for one property without noticing the others.

The platform check becomes a second small method, `IsLinuxUcma`. It contains the same `context.Items.GetValue` lookup and the same comparison as today. With both parts named, the timeout's test reads as the two conditions it consists of. It also keeps an important distinction clear: the workflow type rule is common to all three properties, while the platform rule belongs to HPiQTimeout alone.

CallerName and CallerNumber no longer need a function each, so I replace the pair with a single `CallerFieldsVisibility` and pass it to both registrations. Both old fields are private and static, which means their names are not a contract with other files. The timeout keeps the field name `HPiQTimeoutVisibility`, and its registration needs no change because only the function behind that name differs.

I keep the tests as fields typed `Func<EditingContext, bool>` instead of handing the new methods directly to the `ObjectEditorSettings` constructor. The registrations already pass a typed delegate today, so overload resolution stays as it is. Static initialization order is safe too. The fields still stand above the table that reads them, and the methods they call can be declared anywhere in the class.

The main example is a context with workflow type `ContactCenter` and platform `Linux_UCMA`. Under the present lines, the two caller tests give true, because the second comparison matches. The timeout test compares `ContactCenter` with `AlwaysConnectedPlaceAndTalk`, gets false and stops before it looks at the platform. Under the new lines, the shared rule gives true, the platform comparison gives true, and all three properties are visible.

The second example is `ContactCenter` on a platform other than `Linux_UCMA`. Today the caller tests give true and the timeout test gives false because of the workflow type. Afterwards the results are the same, but the timeout is now false because of the platform comparison. `AlwaysConnectedPlaceAndTalk` on `Linux_UCMA` gives true for all three tests both before and after. A workflow type outside the pair gives false for all three in either version.

One side effect deserves attention. For `ContactCenter`, the timeout test never reaches the platform lookup today, whereas from now on it does. `Items.GetValue` on an editing context normally supplies a default item when none has been set, so I do not expect an exception. It still has to be checked that the host sets the platform requirement for `ContactCenter` workflows as well, since otherwise the comparison would run against whatever `DataSource` holds by default.

The shared method also reads the workflow type once into a local. The present caller tests call `GetWorkflowType` a second time whenever the first comparison fails, which is the case for every `ContactCenter` workflow. I do not count that as the bug, but a single read is the natural form once the rule is a method. I use `var` for the local, so the code relies only on the comparisons that already compile. The value is still fetched on every evaluation, so a changed context is noticed just as before.

Several comments need to follow the code. The header should say that the three tests share one workflow type rule and that HPiQTimeout additionally needs the platform. The remark about identical caller tests and double reads is no longer true, and neither is the sentence that declares `ContactCenter` false for the timeout. The table's summary should mention that the caller fields share one test. What this class cannot settle is whether the running activity honours HPiQTimeout in a `ContactCenter` workflow. It probably does, but that should be confirmed with the activity itself.

A test should obtain the settings through the public `PropertyGridSettings` and evaluate visibility for combinations of workflow type and platform. The decisive case is `ContactCenter` with `Linux_UCMA`, where HPiQTimeout must now be visible. Next to it belong `ContactCenter` on another platform, where only the caller fields show, and `AlwaysConnectedPlaceAndTalk` on both kinds of platform. One workflow type outside the pair should hide all three properties even on `Linux_UCMA`. Together these cases pin down both halves of the timeout's condition.

@@ -1,8 +1,9 @@
 /*
  * Describes the make-call activity to the workflow designer. Static PropertyInfo handles key one
  * table of grid editors, some with visibility tests, and one table of named configurations for
- * Destination and ExternalCall. The visibility tests read the workflow type, and for HPiQTimeout
- * also the platform, from the editing context each time they run. Create builds the activity with
+ * Destination and ExternalCall. The visibility tests for HPiQTimeout, CallerName and CallerNumber
+ * share one rule on the workflow type, and HPiQTimeout also needs the Linux_UCMA platform. They
+ * read the editing context each time they run. Create builds the activity with
  * five outcome branches and appends a separate hang-up activity to each. GetActivityContextMenu
  * offers destination selection and an ExternalCall choice.
  */
@@ -61,21 +62,21 @@
         private static PropertyConfiguration ExternalCallFalse = new PropertyConfiguration(ExternalCall, MakeCallDesigner.ExternalCallFalse, (mp) => mp.SetValue(false));
 
         /// <summary>
-        /// CallerName and CallerNumber use identical tests, true for AlwaysConnectedPlaceAndTalk or
-        /// ContactCenter; each evaluation may read the workflow type from the context twice.
+        /// CallerName and CallerNumber use this one test, which depends on the workflow type only
+        /// and is true for AlwaysConnectedPlaceAndTalk or ContactCenter on every platform.
         /// </summary>
-        private static Func<EditingContext, bool> CallerNameVisibility = (context) => ActivityDefinitionHelper.GetWorkflowType(context) == WorkflowType.AlwaysConnectedPlaceAndTalk || ActivityDefinitionHelper.GetWorkflowType(context) == WorkflowType.ContactCenter;
-        private static Func<EditingContext, bool> CallerNumberVisibility = (context) => ActivityDefinitionHelper.GetWorkflowType(context) == WorkflowType.AlwaysConnectedPlaceAndTalk || ActivityDefinitionHelper.GetWorkflowType(context) == WorkflowType.ContactCenter;
+        private static Func<EditingContext, bool> CallerFieldsVisibility = (context) => IsPlaceAndTalkOrContactCenter(context);
         /// <summary>
-        /// Needs both conditions: ContactCenter on Linux_UCMA shows the caller fields but gives
-        /// false here, while AlwaysConnectedPlaceAndTalk on Linux_UCMA gives true for all three
-        /// tests.
+        /// Needs both conditions: the workflow types are the same as for the caller fields, but the
+        /// platform must be Linux_UCMA as well. On Linux_UCMA the timeout is therefore visible
+        /// exactly when the caller fields are; on any other platform it is hidden.
         /// </summary>
-        private static Func<EditingContext, bool> HPiQTimeoutVisibility = (context) => ActivityDefinitionHelper.GetWorkflowType(context) == WorkflowType.AlwaysConnectedPlaceAndTalk &&
-                                                                     context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource == PlatformType.Linux_UCMA;
+        private static Func<EditingContext, bool> HPiQTimeoutVisibility = (context) => IsPlaceAndTalkOrContactCenter(context) &&
+                                                                     IsLinuxUcma(context);
 
         /// <summary>
-        /// Destination, ExternalCall and SwitchTimeout pass no visibility test; both timeouts use
+        /// Destination, ExternalCall and SwitchTimeout pass no visibility test, CallerName and
+        /// CallerNumber share one, and HPiQTimeout has its own; both timeouts use
         /// the TimeSpanEditor_HHMMSS template and the caller fields the StringTextBox template, and
         /// a duplicate key would throw during type initialization.
         /// </summary>
@@ -85,8 +86,8 @@
             {ExternalCall, new ObjectEditorSettings(ExternalCall, ActivityDefinitionHelper.EditorSource["BoolCheckBox"] as DataTemplate)},
             {SwitchTimeout, new ObjectEditorSettings(SwitchTimeout, ActivityDefinitionHelper.EditorSource["TimeSpanEditor_HHMMSS"] as DataTemplate)},
             {HPiQTimeout, new ObjectEditorSettings(HPiQTimeout, ActivityDefinitionHelper.EditorSource["TimeSpanEditor_HHMMSS"] as DataTemplate, HPiQTimeoutVisibility)},
-            {CallerName, new ObjectEditorSettings(CallerName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate, CallerNameVisibility)},
-            {CallerNumber, new ObjectEditorSettings(CallerNumber, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate, CallerNumberVisibility)}
+            {CallerName, new ObjectEditorSettings(CallerName, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate, CallerFieldsVisibility)},
+            {CallerNumber, new ObjectEditorSettings(CallerNumber, ActivityDefinitionHelper.EditorSource["StringTextBox"] as DataTemplate, CallerFieldsVisibility)}
         };
 
         /// <summary>
@@ -102,6 +103,30 @@
         public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings => mPropertyGridSettings;
 
         public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings => mPropertyConfigSettings;
+
+        #endregion
+
+        #region Visibility rules
+
+        /// <summary>
+        /// The single workflow type rule behind HPiQTimeout, CallerName and CallerNumber. A workflow
+        /// type accepted here applies to all three properties.
+        /// </summary>
+        private static bool IsPlaceAndTalkOrContactCenter(EditingContext context)
+        {
+            var workflowType = ActivityDefinitionHelper.GetWorkflowType(context);
+
+            return workflowType == WorkflowType.AlwaysConnectedPlaceAndTalk ||
+                   workflowType == WorkflowType.ContactCenter;
+        }
+
+        /// <summary>
+        /// The platform rule, which only HPiQTimeout adds to the workflow type rule.
+        /// </summary>
+        private static bool IsLinuxUcma(EditingContext context)
+        {
+            return context.Items.GetValue<WorkflowDesignerRequirement<PlatformType>>().DataSource == PlatformType.Linux_UCMA;
+        }
 
         #endregion
 
